Let a line chart show gaps where entries are ignored. Today an ignored entry is skipped and the line goes straight from the shown entry before it to the one after it, so a period without data looks like a steady trend. Charts should be able to opt in, through a setting on the chart, to having the line stop before ignored entries and resume after them, with any filled area under the line interrupted in the same way. Series reduced to their first and last entry keep their single connecting line. Charts that do not opt in must look exactly as they do now.

DrawSeriesLine goes through drawnSeries and, for each serie, collects the indexes of the entries that are not ignored into shown. Everything after that works from shown alone, so the fact that an index is missing between two others is lost. The comment above the selection says so openly: the line runs straight across ignored entries between their shown neighbours. For a day that is merely irrelevant that is fine, but for a day without data the chart draws a connection that nobody measured.

The information needed for a gap is still present in the indexes themselves. Since shown holds the positions of the entries in ascending order, two neighbours that differ by exactly one were adjacent in the serie, and any larger step means that at least one ignored entry sits between them. I do not need to look at the entries a second time; a split wherever the step is not one gives the stretches that should each have their own line.

The area projection is what decides the shape of the solution. The fill reuses the already stroked path, takes it down to drawnOrigin at the last shown point and closes it, before switching the same paint from stroke to fill. If I simply lifted the pen inside one path at each gap, that closing step would only belong to the final stretch, and the earlier ones would be filled along a chord between their ends instead of down to the origin. Giving each stretch its own path and its own paint avoids this, and the gap stays empty below the line as well as on it.

So I separate choosing what to connect from painting it. A private iterator, GetLineRuns, keeps the present selection and yields one item per stretch, with the serie, its points, the indexes to connect and the colour. DrawSeriesLine then loops over those items, and the painting code can go on using the names serie, points, shown and color as it does now. The signature of DrawSeriesLine stays as it is, which matters because MoodAvgChart derives from LineChart and calls it from its own OnDrawContentEnd; that chart can use the setting without any change.

The setting is a boolean on the chart, BreakLineAtIgnoredEntries, and it is false unless someone sets it. In that case the iterator yields the whole shown list once per serie, so the same indexes reach the painting code in the same order. I prefer the chart over ChartSerie as the home for it: whether missing data is bridged is a reading convention for the whole picture, and LineSize and similar drawing choices already sit on the chart.

Take five entries where the third is ignored. At present shown is 0, 1, 3, 4 and one path joins all four, including a stretch from index 1 to index 3. With the setting on, the step from 1 to 3 ends the first run, so the iterator yields 0, 1 and then 3, 4, and nothing is drawn between them. With the setting off it yields 0, 1, 3, 4 as a single run, which is today's picture.

A harsher case is five entries with the second and fourth ignored. Now shown is 0, 2, 4 and the line passes through all three. With breaks, every run has one entry, and a single entry has nothing to connect to, so no run is yielded and no line appears. I think that is honest, since drawing a stub would again suggest a direction. Such entries still rely on their point markers, so a chart that turns markers off should expect isolated entries to have no line; I say in the property's summary that a lone entry gets none.

OnlyFirstAndLast needs its own rule. It reduces shown to its first and last index when there are more than two, so those two are nearly always far apart and the step test would remove the line completely. That serie asks for a summary connection over everything in between, so I exempt it and it keeps its single run. The exemption looks at the flag and not at the count, so a serie that has only two shown entries to begin with behaves the same way.

The colour has to be settled before the split. It comes from the serie, or else from the first shown entry, and if each run worked it out for itself, a serie without a colour could change colour after every gap. I compute it once from the full shown list and hand it to each run. Ignored entries at the very start or end of a serie change nothing, because they leave no step between two shown indexes. One visible detail is that a dashed line starts its pattern afresh after a gap, since each run is a separate path.

A test should pin down the runs through what lands on the canvas: with the third of five entries ignored, pixels midway between the second and fourth points are painted when the setting is off and untouched when it is on, both on the line and in the projected area. Further cases worth holding are alternating ignored entries giving no line, a first-and-last serie staying connected with the setting on, and a serie without a colour using the same one on both sides of a gap.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Draws one line per serie (or one line through Entries when no serie is set), with point
     /// markers, value labels and entry labels under the graph. Points rise from the origin with
-    /// AnimationProgress.
+    /// AnimationProgress. With BreakLineAtIgnoredEntries a line has gaps where entries are ignored.
     /// </summary>
     public class LineChart : Chart
     {
@@ -43,6 +43,13 @@
         public byte PointAreaAlpha { get; set; } = 100;
 
         public float LineSize { get; set; } = 3;
+
+        /// <summary>
+        /// When true the line and the area under it stop before ignored entries and resume after
+        /// them, instead of running straight across; a shown entry alone between gaps gets no line.
+        /// Series with OnlyFirstAndLast keep their single line.
+        /// </summary>
+        public bool BreakLineAtIgnoredEntries { get; set; }
 
         public SKPathEffect DashEffect { get; set; } = SKPathEffect.CreateDash(new[] { 10f, 10f }, 0);
 
@@ -187,7 +194,11 @@
             return sizes;
         }
 
-        protected void DrawSeriesLine(SKCanvas canvas, SKSize itemSize)
+        /// <summary>
+        /// The stretches to draw as one connected line each, with the indexes of the points they
+        /// connect. Every run has at least two points, and all runs of a serie share one colour.
+        /// </summary>
+        private IEnumerable<(ChartSerie serie, SKPoint[] points, List<int> shown, SKColor color)> GetLineRuns()
         {
             foreach (var (serie, entries, points) in drawnSeries)
             {
@@ -197,7 +208,7 @@
                 }
 
                 // Ignored entries are left out of the indexes, so the line runs straight across
-                // them between their shown neighbours.
+                // them between their shown neighbours, unless it is split into runs below.
                 var shown = Enumerable.Range(0, points.Length).Where(i => !entries[i].Ignore).ToList();
                 if (serie.OnlyFirstAndLast && shown.Count > 2)
                 {
@@ -211,6 +222,38 @@
                 }
 
                 var color = serie.Color ?? entries[shown[0]].Color.ToSKColor();
+                // The first and last entry are meant to be joined over everything between them.
+                if (!BreakLineAtIgnoredEntries || serie.OnlyFirstAndLast)
+                {
+                    yield return (serie, points, shown, color);
+                    continue;
+                }
+
+                // A step of more than one between shown indexes means ignored entries lie there,
+                // so a new run starts. Example: 0, 1, 3, 4 gives the runs 0, 1 and 3, 4.
+                var start = 0;
+                for (int i = 1; i <= shown.Count; i++)
+                {
+                    if (i < shown.Count && shown[i] == shown[i - 1] + 1)
+                    {
+                        continue;
+                    }
+
+                    // A single entry between gaps has nothing to connect to.
+                    if (i - start >= 2)
+                    {
+                        yield return (serie, points, shown.GetRange(start, i - start), color);
+                    }
+
+                    start = i;
+                }
+            }
+        }
+
+        protected void DrawSeriesLine(SKCanvas canvas, SKSize itemSize)
+        {
+            foreach (var (serie, points, shown, color) in GetLineRuns())
+            {
                 using (var path = new SKPath())
                 using (var paint = new SKPaint
                 {
@@ -244,7 +287,8 @@
 
                     // This extends the already stroked path down to the origin and back, so it
                     // must come after the stroke; the same paint is switched to a fill without the
-                    // dash.
+                    // dash. Each run closes on its own, so a gap in the line stays empty below
+                    // it too.
                     if (serie.DrawLineAreaProjection)
                     {
                         path.LineTo(points[shown.Last()].X, drawnOrigin);
